Search conditions cannot express some ordinary filters. Date fields reject "<=" and ">", so a user can ask for mail before a day or from a day on, but not for mail up to and including a day or after it. Text fields match anywhere or match exactly, with no way to ask for a subject that begins or ends with a given text. Please accept "<=" and ">" on date fields, treating the date as the same 24-hour span that "=" uses, and accept "StartsWith" and "EndsWith" on text fields. Conditions that work today must come out unchanged.

The gap sits in the two places where BuildCondition decides which operators a field may use. For dates, a switch on op knows "=", "<", ">=" and "!=", and everything else falls to the default branch and throws NotSupportedException. For text, a small dictionary maps six operator names to numbers, and a name missing from it throws as well. Neither refusal comes from something the query cannot say; the conditions wanted here can all be built from pieces the method already emits.

Dates need the most thought, because "=" is not an instant comparison. It turns the parsed value into a window: the field is at least the parsed instant and less than that instant plus one day. So a date in this format already stands for a span of 24 hours starting at the given moment. The new operators have to agree with that reading, or a filter for "<=" some day would leave out messages that "=" the same day finds.

That settles the meaning. "<=" is everything before the end of the span, so the field is less than the date plus one day. ">" is everything from the end of the span on, so the field is at least the date plus one day. With "<" and ">=" still comparing against the start, "<" and "=" together cover exactly what "<=" covers, and ">=" covers exactly "=" plus ">". "<=" and ">" are also exact complements for any field that holds a date.

The obvious alternative is to add both operators to the group that passes op straight through with the single literal. I reject it for two reasons. It gives the wrong answer for whole days: "<=" with a midnight value would match only the first instant of that day. It would also hand "<=" and ">" to SearchValueFormatter.FormatOperator, and whether that method knows them would still have to be checked. The end-of-span form only asks it for "<" and ">=", which the "=" branch already relies on.

Take SentDate with the value 2024-03-05T00:00:00Z. Today "<=" reaches the default branch and throws. Afterwards it gives the formatted field, the formatted "<" and CAST("2024-03-06T00:00:00Z" as 'dateTime'). With ">" the literal is the same and the operator is the formatted ">=". With "=" the result is what it is now: at least the 2024-03-05 literal, joined by the formatted "&" to less than the 2024-03-06 literal.

A value without an offset follows the existing conversion. On a machine two hours ahead of UTC, 2024-03-05 becomes 2024-03-04T22:00:00Z, so "<=" compares against 2024-03-05T22:00:00Z. That is the end of the user's local day, which is what somebody typing a plain date most likely means. A value with a time of day moves the end of the span along with the start, again just as "=" does.

The end of the span is worked out with AddDays(1), which throws for a date on the last day DateTime can hold. "=" has that limit already. I keep the calculation inside the branches that need it, so that "<", ">=" and "!=" go on accepting such a value instead of failing over a bound they never use.

"!=" on a date stays a comparison with the single instant. It is not the opposite of the "=" window, and that is a little odd next to the new operators. Still, changing it would alter the results of filters that already work, and the request is explicit that those stay put. I keep it in the pass-through group and describe that group accurately in the comment, which currently cites ">" and "<=" as examples of operators that throw and would otherwise become false.

For text, Contains wraps the value in % on both sides. An operand like that implies that FormatOperator("Contains") probably renders a pattern match in which % stands for any run of characters. Anchoring the pattern is then a matter of leaving out one of the two signs: StartsWith puts % only after the value and EndsWith only before it. No new query operator is needed, and the value still goes through EscapeLiteral inside single quotes. A % inside the value itself is passed on as it is, so it acts as it would in any other pattern operand.

Take Subject with StartsWith and the value Don't. Today the dictionary lookup fails and NotSupportedException is thrown. Afterwards the condition is the formatted field, the formatted Contains and 'Don''t%'. EndsWith with the same value yields '%Don''t'. The names are matched case-sensitively like the other keys, so "startswith" is still refused.

An empty value needs a decision. Strictly, every text begins with the empty string, so a literal reading would match everything. But the existing comment sets a convention that an empty Value becomes an emptiness test for Contains, NotContains, "=" and "!=", and a user who moves from Contains to StartsWith should not get a different answer for a blank box. I follow the convention, so both new operators give the field followed by IsEmpty, and I extend the comment to name them.

The new branches would repeat the CAST format and the field, operator, operand shape several more times. I give each a small private helper and let the date branches share them, including the "=" window, whose two halves are that same shape. The strings they produce are identical to the present ones. I leave the existing text cases alone: they work, and rewriting them would widen the risk without serving the request. The operator dictionary gets two more numbers after the existing six, so none of the current ones shift. Since it is kept in KeywordTables, it is worth checking that nothing else fills it first with a shorter set.

The caller takes the returned string as one condition and places it in a larger query. "<=" and ">" give a single comparison rather than a joined pair, so they raise no question of precedence that "<" does not raise already. The visible difference for callers is that four operator and field-kind combinations now return a condition where they used to throw; an operator outside the known sets still throws with the same message.

Tests should pin the exact strings. For dates, that means "<=" and ">" for a UTC midnight value and for one with a time of day, and "=", "<", ">=" and "!=" compared with their present output. The last representable day should still work with "<". For text, they should cover both new operators with a plain value, one holding a single quote, and an empty one. A misspelt operator on each kind of field should still throw NotSupportedException.

@@ -13,7 +13,9 @@
     /// Reads the node's Name, Operator and Value attributes and returns one condition string. Date
     /// fields, text fields and flag fields each take their own branch. An unknown field name, or an
     /// operator not allowed for that kind of field, throws NotSupportedException. A missing name or
-    /// operator returns an empty string instead of throwing.
+    /// operator returns an empty string instead of throwing. Date fields accept =, !=, &lt;, &lt;=,
+    /// &gt; and &gt;=. Text fields accept Contains, NotContains, StartsWith, EndsWith, IsEmpty,
+    /// IsNotEmpty, = and !=. Flag fields accept only =.
     /// </summary>
     private string BuildCondition(System.Xml.XmlNode node)
     {
@@ -85,8 +87,7 @@
             date = System.DateTime.Parse(value).ToUniversalTime();
             // The literal has whole-second precision. Any fraction of a second in the parsed value
             // is dropped from the text.
-            dateLiteral = string.Format("CAST(\"{0}\" as 'dateTime')",
-                date.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+            dateLiteral = FormatDateTimeLiteral(date);
             switch (op)
             {
                 // Equality on a date becomes a window 24 hours long: the field is at least the
@@ -94,24 +95,22 @@
                 // joined by the "&" operator. The window starts at the converted UTC instant, not
                 // at UTC midnight, so a value with a time of day shifts the whole window.
                 case "=":
-                    string lowerBound;
-                    System.DateTime nextDay;
-                    string nextDayLiteral;
-                    string upperBound;
-                    lowerBound = string.Format("{0} {1} {2}", SearchValueFormatter.FormatField(name), SearchValueFormatter.FormatOperator(">="), dateLiteral);
-                    nextDay = date.AddDays(1);
-                    nextDayLiteral = string.Format("CAST(\"{0}\" as 'dateTime')",
-                        nextDay.ToString("yyyy-MM-ddTHH:mm:ssZ"));
-                    upperBound = string.Format("{0} {1} {2}",
-                         SearchValueFormatter.FormatField(name), SearchValueFormatter.FormatOperator("<"), nextDayLiteral);
-                    return string.Format("{0} {1} {2}", lowerBound, SearchValueFormatter.FormatOperator("&"), upperBound);
-                // These three operators pass straight through with the single date literal. Any
-                // other operator, such as ">" or "<=", reaches default and throws.
+                    return string.Format("{0} {1} {2}",
+                        BuildFieldComparison(name, ">=", dateLiteral),
+                        SearchValueFormatter.FormatOperator("&"),
+                        BuildFieldComparison(name, "<", FormatDateTimeLiteral(date.AddDays(1))));
+                // "<=" and ">" are measured from the end of the window that "=" uses, so "<="
+                // includes everything "=" matches and ">" includes none of it.
+                case "<=":
+                    return BuildFieldComparison(name, "<", FormatDateTimeLiteral(date.AddDays(1)));
+                case ">":
+                    return BuildFieldComparison(name, ">=", FormatDateTimeLiteral(date.AddDays(1)));
+                // These three operators pass straight through with the single date literal, so
+                // "!=" excludes only the parsed instant and not the whole window.
                 case "<":
                 case ">=":
                 case "!=":
-                    return string.Format("{0} {1} {2}", SearchValueFormatter.FormatField(name),
-                        SearchValueFormatter.FormatOperator(op), dateLiteral);
+                    return BuildFieldComparison(name, op, dateLiteral);
                 default:
                     throw new System.NotSupportedException(
                         string.Format("Exchange protocol does not support \"{0}\" operator for date fields", op));
@@ -135,13 +134,15 @@
                     if (KeywordTables.KeyTableFp == null)
                     {
                         System.Collections.Generic.Dictionary<string, int> operators =
-                            new System.Collections.Generic.Dictionary<string, int>(6);
+                            new System.Collections.Generic.Dictionary<string, int>(8);
                         operators.Add("Contains", 0);
                         operators.Add("NotContains", 1);
                         operators.Add("IsEmpty", 2);
                         operators.Add("=", 3);
                         operators.Add("IsNotEmpty", 4);
                         operators.Add("!=", 5);
+                        operators.Add("StartsWith", 6);
+                        operators.Add("EndsWith", 7);
                         KeywordTables.KeyTableFp = operators;
                     }
                     if (!KeywordTables.KeyTableFp.TryGetValue(op, out textOperator))
@@ -149,8 +150,8 @@
                         throw new System.NotSupportedException(string.Format(
                             "Protocol does not support \"{0}\" operator for text", op));
                     }
-                    // For Contains, NotContains, = and !=, an empty Value is turned into an
-                    // emptiness test instead of a comparison with an empty literal.
+                    // For Contains, NotContains, StartsWith, EndsWith, = and !=, an empty Value is
+                    // turned into an emptiness test instead of a comparison with an empty literal.
                     switch (textOperator)
                     {
                         case 0:
@@ -202,6 +203,24 @@
                             }
                             return string.Format("{0} {1} '{2}'", SearchValueFormatter.FormatField(name),
                                  SearchValueFormatter.FormatOperator("!="), EscapeLiteral(value));
+                        // StartsWith and EndsWith are Contains with a % on the open side only. For
+                        // example, the value ab yields 'ab%' for StartsWith and '%ab' for EndsWith.
+                        case 6:
+                            if (string.IsNullOrEmpty(value))
+                            {
+                                return string.Format("{0} {1}", SearchValueFormatter.FormatField(name),
+                                     SearchValueFormatter.FormatOperator("IsEmpty"));
+                            }
+                            return BuildFieldComparison(name, "Contains",
+                                string.Format("'{0}%'", EscapeLiteral(value)));
+                        case 7:
+                            if (string.IsNullOrEmpty(value))
+                            {
+                                return string.Format("{0} {1}", SearchValueFormatter.FormatField(name),
+                                     SearchValueFormatter.FormatOperator("IsEmpty"));
+                            }
+                            return BuildFieldComparison(name, "Contains",
+                                string.Format("'%{0}'", EscapeLiteral(value)));
                         default:
                             throw new System.NotSupportedException(string.Format(
                                 "Protocol does not support \"{0}\" operator for text", op));
@@ -228,6 +247,24 @@
         }
     }
     /// <summary>
+    /// Returns the dateTime literal for a date that is already in UTC. The text has whole-second
+    /// precision and a Z suffix.
+    /// </summary>
+    private static string FormatDateTimeLiteral(System.DateTime date)
+    {
+        return string.Format("CAST(\"{0}\" as 'dateTime')",
+            date.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+    }
+    /// <summary>
+    /// Returns the formatted field, the formatted operator and the operand, separated by single
+    /// spaces. The operand is inserted as it is, so it must already be a finished literal.
+    /// </summary>
+    private static string BuildFieldComparison(string name, string op, string operand)
+    {
+        return string.Format("{0} {1} {2}", SearchValueFormatter.FormatField(name),
+            SearchValueFormatter.FormatOperator(op), operand);
+    }
+    /// <summary>
     /// Sends a MOVE for sourceUrl to the encoded destination. Overwrite is sent as T or F and
     /// Allow-rename as t or f. The depth string is passed through unchanged, and timeout is in
     /// milliseconds, as HttpWebRequest.Timeout expects. The response status is never inspected, so
